When the boss map is set up wrongly, the node selector fails in ways that say nothing about the cause. With the boss on the graph and no room revealed, hovering ends in a bare index error. A boss that covers no nodes, or a boss sheet nobody assigned, gives no explanation either. In each of these three cases we want a readable console error naming the problem, with hovered nodes left as they are and, without a sheet, elevation unchanged. Hover is evaluated constantly, so a persisting problem must not flood the console.

The selector rests on three things being true of the level: a boss sheet is assigned, at least one room is revealed, and the boss occupies some nodes. The present lines take all three for granted. The only conditions tested before the work begins are that something is hovered and that TryGetBoss finds the boss. If one of the other assumptions is broken, whoever set up the level gets either an exception that mentions none of this or a selector that simply does not do its job.

The clearest case is the room. The comment says the first room is always revealed, and the code then reads RevealedRooms[0] directly. Suppose the boss is on the graph, one node is hovered and RevealedRooms has zero entries. Under the present lines index 0 is out of range, so the call throws, most likely an ArgumentOutOfRangeException if the collection is an ordinary list. That text speaks of an index and a collection, not of a boss map without a revealed room. Under the new lines the same input logs that the boss is on the graph but no room is revealed, and returns with that one hovered node still in place.

The second case is quieter. PoolNodesHash fills bsNodes, and nothing looks at whether it holds anything. With a Count of 0 there is no boss node to redirect to, yet the method goes on to fetch the hovered node and clean the context. The later steps probably find no replacement and drop the hover, so the player sees a room that does not respond and the console stays empty. With the new lines a Count of 0 logs that the boss covers no node and returns before the hovered nodes are touched. A Count of 1 or more proceeds as it does now.

The third case is the serialized _bigShiee field. It goes straight into TryGetBoss, both on hover and when elevation is modified. What TryGetBoss does with a null sheet still has to be checked; probably it either throws from a lookup or answers that there is no boss. The second outcome is the worse one, because a missing reference then looks exactly like a level in which the boss is gone. A sheet that is not assigned is a setup mistake, whereas an absent boss is normal play, so the two must be told apart before the graph is asked.

For that reason I put the sheet check in a small HasBossSheet method and call it ahead of TryGetBoss in both overrides. In ComputeHoveredNodes it sits between the test for hovered nodes and the boss lookup, so nothing is reported while nothing is hovered. In ModifyElevation it comes first, and a missing sheet returns the elevation that came in: a call with 3 gives 3 back, along with the error. Elevation may well be requested before any hover happens, so leaving the check out there would let the mistake go unexplained for a while. A boss that is merely absent stays silent in both places.

I consider throwing an exception with a better message, and decide against it. The override already treats situations it cannot handle by returning and leaving hovered nodes untouched, and its summary promises just that. Throwing from hover evaluation would probably interrupt the rest of the node selection as well, which is a high price for a module that only refines the result. Logging an error and returning follows the behaviour that is already documented, and the level stays playable while the message points at the setup. Wrapping the body in a catch is no better, since it would hide unrelated faults under the same text.

Repetition is the real hazard of logging here. Hover is probably recomputed every frame while the pointer is over the map, and the same error sixty times a second is as useless as none. ReportOnce therefore remembers the last reported problem and stays quiet while the same one comes in again. If a different problem turns up it is logged, because the stored text no longer matches.

The memory also has to be cleared, otherwise a problem that goes away and comes back would be swallowed. I reset _reportedProblem to null once the sheet, the room and the boss nodes have all been found good. Returning because nothing is hovered or because the boss is absent does not clear it, since neither shows that the problem is solved. So a level without a revealed room logs one error however long the pointer moves; after a room is revealed and a hover passes all the checks, losing it again would log a second one.

The problem texts are constants and not strings built at each call. The comparison in ReportOnce happens on every repeated hover, and the surrounding code pools its node lists, so creating garbage merely to find out that a message was already written would be out of keeping with it. The full message, with the class name and the boss sheet, is assembled only when it is really logged. The sheet is printed as none when it is not assigned, so the line does not end in a blank.

One detail depends on code elsewhere: I use Count on RevealedRooms, which fits a collection that grows as rooms are revealed and is read by index. If it turns out to be an array, the check needs Length instead. The early return on empty bsNodes lies inside both using blocks, so the pooled room list and the pooled hash are still released on that path. Returning for a missing room happens before either is taken.

The comments need to follow as well. The summary of ComputeHoveredNodes currently names only two reasons for leaving nodes untouched, and the remark that the first room is always revealed states an assumption as a fact. Both should describe what happens when the assumption fails. The class summary should mention the logging, since that is what somebody assembling a boss level will want to know.

A test should pin down each case separately. With no revealed room the call returns, hoveredNodes keeps its content and exactly one error appears over several calls. With a boss that covers nothing the result is the same but with the other text. With no sheet, ModifyElevation returns its argument and logs once, and a following hover adds no second message. A boss that is absent from the graph must log nothing. Finally, a good hover between two failures must allow the second failure to be reported again.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Node selector for the boss map: hovering any boss node in the first revealed room is
     /// redirected to a single boss node matching the selected unit's elevation, and elevation gets
-    /// a fixed offset while the boss exists.
+    /// a fixed offset while the boss exists. When the level setup makes the redirection impossible,
+    /// the reason is logged as an error.
     /// </summary>
     public class BigShieeNodeSelectorModule : NodeSelectorModule
     {
@@ -19,26 +20,58 @@
         
         [SerializeField] private int _elevationOffset;
 
+        // setup problems, kept constant so that repeating one on every hover builds no string
+        private const string NoSheetProblem =
+            "no boss sheet is assigned, hovered nodes and elevation are left untouched";
+
+        private const string NoRevealedRoomProblem =
+            "the boss is on the graph but no room is revealed, hovered nodes are left untouched";
+
+        private const string NoBossNodesProblem =
+            "the boss is on the graph but covers no node, hovered nodes are left untouched";
+
+        // last problem written to the console, null when the last full check found none
+        private string _reportedProblem;
+
         /// <summary>
         /// Runs only when something is hovered and the boss is on the graph; otherwise hovered
-        /// nodes are left untouched.
+        /// nodes are left untouched. They are also left untouched, and the reason is logged, when
+        /// the boss sheet is not assigned, no room is revealed or the boss covers no node.
         /// </summary>
         public override void ComputeHoveredNodes(NodeSelectorContext context)
         {
-            // if there is no hover node or no boss, nothing to do
+            // if there is no hover node, no boss sheet or no boss, nothing to do
             if (context.hoveredNodes.IsNullOrEmpty()
+                || !HasBossSheet()
                 || !context.graph.TryGetBoss(_bigShiee, out var bigShiee))
             {
                 return;
             }
 
-            // get the first room (which is always revealed)
+            // the boss stands in the first room, so a graph without any revealed room is broken
+            if (context.graph.RevealedRoomsContext.RevealedRooms.Count == 0)
+            {
+                ReportOnce(NoRevealedRoomProblem);
+                return;
+            }
+
+            // get the first room (which is expected to be always revealed)
             // and fetch all of its nodes for a quick baseline
             using (context.graph.RevealedRoomsContext.RevealedRooms[0].PoolNodes(out var room))
             {
                 // pool bs nodes for quick sweep
                 using (bigShiee.PoolNodesHash(context.graph, out var bsNodes))
                 {
+                    // a boss without nodes offers nothing to redirect the hover to
+                    if (bsNodes.Count == 0)
+                    {
+                        ReportOnce(NoBossNodesProblem);
+                        return;
+                    }
+
+                    // the setup is fine, so any later problem deserves a new message
+                    _reportedProblem = null;
+
                     // fetch the currently hovered node
                     var hovered = context.hoveredNodes.SafeGet(context.currentIndex);
 
@@ -72,6 +105,12 @@
         /// </summary>
         public override int ModifyElevation(NodeSelectorContext context, int elevation)
         {
+            // elevation may be requested before any hover, so report a missing sheet here too
+            if (!HasBossSheet())
+            {
+                return elevation;
+            }
+
             // if there is not boss, don't modify elevation
             if (!context.graph.TryGetBoss(_bigShiee, out var bigShiee))
             {
@@ -165,5 +204,35 @@
                 context.hoveredNodes[index] = newHovered;
             }
         }
+
+        /// <summary>
+        /// Tells a forgotten boss sheet, which is reported, from a boss that is merely absent.
+        /// </summary>
+        private bool HasBossSheet()
+        {
+            if (_bigShiee != null)
+            {
+                return true;
+            }
+
+            ReportOnce(NoSheetProblem);
+            return false;
+        }
+
+        /// <summary>
+        /// Hover is computed over and over, so a problem is logged when it appears and not repeated
+        /// until another one replaces it or a hover passes all checks.
+        /// </summary>
+        private void ReportOnce(string problem)
+        {
+            if (_reportedProblem == problem)
+            {
+                return;
+            }
+
+            _reportedProblem = problem;
+            var sheet = _bigShiee != null ? _bigShiee.ToString() : "none";
+            Debug.LogError($"{nameof(BigShieeNodeSelectorModule)}: {problem} (boss sheet: {sheet}).");
+        }
     }
 }
